The mouse and touch input sensitivity profiles of a camera controller can only be assigned in the inspector. Code has no way to swap either one at runtime, for example when loading user preferences. Both profiles should be settable from code. When the profile being replaced is the one currently in use, the controller should switch to the new one straight away and notify its listeners.

Today InputSensitivityProfileMouse and InputSensitivityProfileTouch are get-only wrappers around the serialized fields _cameraInputSensitivityMouse and _cameraInputSensitivityTouch. The active profile is copied from one of these fields in two cases: by SetInputSensitivityProfile when the pointer source changes, and by the fallback in SetEnableOverride. A profile that the controller wants to load at runtime therefore has no way in except through InputSensitivityProfile. That path sets only the active profile. The next pointer-source switch goes back to the inspector asset, so the runtime choice is lost.

I want setters on the two existing properties. Keeping the property names means every current reader, including the preferences panel that reads InputSensitivityProfile, still compiles and gets the same values. Assigning the raw field alone would not be enough. If the controller is using the mouse profile and the mouse profile is replaced, the controller would stay subscribed to the old asset's change events and keep reporting it as active. So the setter has to move the active profile along too. I send that through the existing InputSensitivityProfile setter rather than copying its logic. That setter already unsubscribes the old profile, subscribes the new one, calls InputSensitivityProfileChanged and raises _onCameraInputSensitivityChanged. Both setters share a small private helper that takes the slot by ref, so the mouse and touch cases cannot drift apart.

Example: the mouse slot holds profile A and A is active. Assigning B to InputSensitivityProfileMouse stores B in the slot and sets InputSensitivityProfile to B. Listeners then receive B, and A's PanXModifyChanged and related events no longer reach the controller. Second example: touch profile T is active and B is assigned as the mouse profile. Only the slot changes. The active profile stays T and no event is raised. The next SetInputSensitivityProfile(PointerSourceMouse) then picks B.

Edge cases. Assigning the instance already in the slot returns early, which matches the identity check the active-profile setter uses. If the old slot value was null, I do not touch the active profile. That covers the state before the first SetEnable, where the active profile is also null, and the enable fallback then picks up the new mouse profile on its own. Assigning null to a slot whose profile is active clears the active profile and raises the change event with null. That matches what assigning null to InputSensitivityProfile does today. If the same asset sits in both slots and is active, replacing either slot moves the active profile to the new value. That is the only choice the controller can make without knowing the current pointer source.

Tests should cover these cases: replacing the active slot changes InputSensitivityProfile and raises the event once; replacing the inactive slot changes neither; assigning the same instance twice raises nothing; and after a replacement, a sensitivity change on the old profile no longer reaches the controller.

@@ -115,8 +115,17 @@
 			}
 		}
 
-		public CameraInputSensitivity InputSensitivityProfileMouse { get { return _cameraInputSensitivityMouse; } }
-		public CameraInputSensitivity InputSensitivityProfileTouch { get { return _cameraInputSensitivityTouch; } }
+		public CameraInputSensitivity InputSensitivityProfileMouse
+		{
+			get { return _cameraInputSensitivityMouse; }
+			set { ReplacePointerSourceProfile(ref _cameraInputSensitivityMouse, value); }
+		}
+
+		public CameraInputSensitivity InputSensitivityProfileTouch
+		{
+			get { return _cameraInputSensitivityTouch; }
+			set { ReplacePointerSourceProfile(ref _cameraInputSensitivityTouch, value); }
+		}
 		public bool InputInterruptsTransition { get { return _bInputInterruptsTransition; } set { _bInputInterruptsTransition = value; } }
 		public int ValueInterpolationCount { get { return _valueInterpolations.Count; } }
 		/// <summary>
@@ -843,6 +852,23 @@
 		}
 
 		/// <summary>
+		/// Stores a new mouse or touch profile. If the replaced profile is the active one, the
+		/// active profile follows the replacement, so subscriptions move and listeners are notified.
+		/// </summary>
+		private void ReplacePointerSourceProfile(ref CameraInputSensitivity slot, CameraInputSensitivity value)
+		{
+			if (ReferenceEquals(slot, value)) return;
+
+			var profileOld = slot;
+			slot = value;
+
+			if (profileOld != null && ReferenceEquals(InputSensitivityProfile, profileOld))
+			{
+				InputSensitivityProfile = value;
+			}
+		}
+
+		/// <summary>
 		/// Unsubscribing first keeps each handler attached only once, even if the same profile is
 		/// registered again.
 		/// </summary>
